The check that the compare logs its retry with a new Word instance can read the wrong part of the log. When the log folder holds several files and one that isn't last by name grows, the check may accept a retry message left by an earlier run, or miss the one just written. It should judge only text logged during the compare, whichever file receives it.

ReadLog joins every file in the log folder in name order, and the test keeps only the length of that string. After the compare it reads again and takes Substring(logLength) as the new text. The comment says name order makes two reads give the same prefix, but that holds only while growth happens at the very end, in the last file by name or in a new file sorting after it. If an earlier file grows, everything behind it shifts and the cut lands in the wrong place.

Both wrong outcomes are possible. Suppose a.log holds "x" and b.log holds "retrying with a new Word instance", 33 characters left from an earlier run. The joined length is 35. If a.log gains 40 unrelated characters, the present Substring(35) returns the last 40 characters of the joined text, which include the whole old message, so the assertion passes without any retry. Conversely, if a.log holds "x", b.log holds "y" and the message is appended to a.log, the length is 3 and the cut starts at "trying with a new Word instance", so the assertion fails although the retry was logged.

The cause is that one number stands for the state of several files. I keep a snapshot of each file's text by path and work out the growth per file. In the first example the result is the 40 unrelated characters and a newline, so the assertion rightly fails; in the second it is the full message and a newline, so it passes. Sorting by write time instead would only move the assumption, since two files could still grow during one compare. Clearing the log folder beforehand would delete logs the test doesn't own, and might collide with a file the writer holds open.

A missing folder still has to count as empty, so the snapshot is then an empty dictionary, and any file that appears later is taken whole. A file that no longer begins with its earlier text has been rewritten, and I take it whole too, where a bare Substring could throw or cut at random. That leaves one limit: if the writer trimmed a file from the front, or renamed an old file, old text would count as new. LogWriter probably only appends or starts new files, but that still has to be checked. I compare prefixes ordinally, because a culture-aware StartsWith could match a prefix whose length differs from the snapshot's.

The snapshot must be taken before CompareDocuments, where the length is taken now, and the assertion must look for the same message. The other assertions around it, on the user's Word being left empty and on the new instance with its three revisions, don't depend on the log and stay as they are. I keep the joining in name order, now only so that the text in a failure message is stable from read to read.

@@ -48,12 +48,29 @@
 
     private static Application RunningWord() => InteropHelpers.GetActiveObject("Word.Application") as Application;
 
-    private static string ReadLog()
+    /// <summary>
+    /// The text of each log file by its path; a missing folder reads as no files.
+    /// </summary>
+    private static Dictionary<string, string> ReadLogFiles()
     {
         string folder = LogWriter.Instance.LogFolderPath;
-        // Files are joined in name order so that two reads give the same prefix; a missing folder
-        // reads as empty, with length zero.
-        return Directory.Exists(folder) ? string.Join("\n", Directory.GetFiles(folder).OrderBy(f => f).Select(File.ReadAllText)) : "";
+        return Directory.Exists(folder)
+            ? Directory.GetFiles(folder).ToDictionary(f => f, f => File.ReadAllText(f))
+            : new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// The text logged since the earlier read, from all files in name order.
+    /// </summary>
+    private static string LogTextSince(Dictionary<string, string> earlier)
+    {
+        // Each file is compared with its own earlier text, since any of them may have grown, not
+        // only the last one. A new or rewritten file counts as a whole.
+        return string.Join("\n", ReadLogFiles().OrderBy(f => f.Key).Select(f =>
+        {
+            string before = earlier.TryGetValue(f.Key, out string text) ? text : "";
+            return f.Value.StartsWith(before, StringComparison.Ordinal) ? f.Value.Substring(before.Length) : f.Value;
+        }));
     }
 
     [Fact]
@@ -79,9 +96,8 @@
         // A visible, user-controlled Word is running before the compare, which must leave it
         // without documents.
         var usersWord = new Application { UserControl = true, Visible = true };
-        // Taking the length first lets the last assertion search only log text written by this
-        // compare.
-        int logLength = ReadLog().Length;
+        // Reading the log first lets the last assertion search only log text written since then.
+        Dictionary<string, string> earlierLog = ReadLogFiles();
 
         WordHelpers.CompareDocuments(_original, _updated);
 
@@ -90,7 +106,7 @@
         Application newWord = RunningWord();
         Assert.NotSame(usersWord, newWord);
         Assert.Equal(3, newWord.ActiveDocument.Revisions.Count);
-        Assert.Contains("retrying with a new Word instance", ReadLog().Substring(logLength));
+        Assert.Contains("retrying with a new Word instance", LogTextSince(earlierLog));
     }
 
     [Fact]
